The survey report breaks when one question of the selected form has two answers with the same text, for example two options both worded "Other". Building that question's results throws, so the page fails to load and none of the form's charts can be seen.

Such forms should load normally. Each answer should keep its own count in the chart: the first keeps its plain text, and later ones with the same text carry a number, as in "Other (2)". If one answer has several result rows, it should appear once with their total. Charts for all other questions should stay the same.

The page walks the ordered result rows and, for each question, fills a dictionary that maps answer text to count. It calls Add once for the first row of the question and again for each following row with the same question ID. Add refuses a key that is already present, and the comment above the first call admits that two answers of one question with the same text make it throw. Nothing around those calls catches the exception, so one awkwardly worded question is enough to fail the load.

The cause is that the text serves as the identity of an answer, which it is not. The query already selects answerID, yet the loop never looks at it. Two situations therefore look identical to the present code: two different answers that share a wording, and one answer that comes back in more than one row. Both end in the same exception, but they deserve different treatment, and answerID is what tells them apart.

Take a question with the rows Other 4 for answer 11 and Other 1 for answer 12. Under the present lines the first Add stores Other with 4 and the second throws an ArgumentException. Under the new lines the dictionary holds Other with 4 and Other (2) with 1. Now take two rows for a single answer, Yes 5 and Yes 3, both with answer ID 21. Today that throws as well; afterwards it gives Yes with 8. Rows such as Yes 5 and No 2 give the same two entries before and after.

The shortest repair would be to assign through the indexer instead of calling Add, but then the second Other would silently overwrite the first and the chart would show 1 where 4 people chose the first option. Summing everything with the same text loses less, yet it still hides that the form has two separate options. Keying by answer ID would be the cleanest model, but Results on the chart control takes this text-to-count dictionary, and the control probably uses the keys as its labels. Keeping the type and making the text unique leaves the control alone.

So the loop over a question becomes a loop over its answers, with a small loop inside that adds up the rows of one answer before anything is stored. This leans on the rows of an answer being adjacent, and the existing ordering already guarantees it: within a question the rows are sorted by the answer's Order and then by its ID. The query needs no change, only the comment above it, which should say that the grouping now relies on answer order too. The comment about the shared index also has to describe three loops instead of two.

Picking the label is a small static helper that starts with the plain text and, while that key is taken, tries the text with 2, 3 and so on. Testing the candidate against the dictionary each time matters, because a form may really contain an answer worded Other (2). With Other, Other and Other (2) as three separate answers, the third finds its text taken and becomes Other (2) (2). That is not pretty, but it is unique and nothing throws. Answers are labelled in sorted order, so the numbers are stable from one load to the next, postbacks included.

Some behaviour is deliberately left alone. The comparison stays case-sensitive, so Yes and yes remain two plain entries as they are now. An answer whose text is null still raises an ArgumentNullException, only from the key lookup instead of from Add. Whether the report data ever holds several rows for one answer still has to be checked; it is probably one row each, and summing then simply yields that row's number.

A test should pin down four row sets: distinct texts come out untouched, two answer IDs sharing a text give a plain and a numbered entry with their own counts, repeated rows of one answer ID give one total, and a real Other (2) after two Others still loads. It should also place a second question after the duplicate, to show that the index ends on that question's first row and that numbering starts afresh there.

@@ -21,6 +21,18 @@
 {
     public partial class SurveyReport : MultiLanguagePage
     {
+        // Returns the answer text, or the text with the first free number from 2 up when another
+        // answer already holds it: "Other", "Other (2)", "Other (3)".
+        private static string GetFreeLabel(Dictionary<string, int> results, string answer)
+        {
+            string label = answer;
+            for (int n = 2; results.ContainsKey(label); n++)
+            {
+                label = answer + " (" + n + ")";
+            }
+            return label;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (SurveySelectionReport.PublicSelectedValue != 0)
@@ -42,8 +54,8 @@
                                          where srr.Survey_Form_FK == sfID
                                          select new { srr, sa };
 
-                // The grouping loop below relies on rows of one question arriving next to each
-                // other, so they come ordered by question.
+                // The grouping loops below rely on rows of one question, and of one answer within
+                // it, arriving next to each other, so they come ordered by question, then answer.
                 var data = (from d in resultsWithAnswers
                             join sq in myContext.Survey_Question on d.srr.Survey_Question_FK equals sq.ID
                             orderby sq.Order, sq.ID, d.sa.Order, d.sa.ID
@@ -58,25 +70,30 @@
                                 }).ToList();
 
 
-                // i is shared by both loops: the outer one starts a question at row i and the
-                // inner one consumes the rows that follow with the same question ID, so rows (Q1
-                // Yes 5), (Q1 No 2), (Q2 A 3) give {Yes:5, No:2} then {A:3}.
+                // i is shared by all three loops: the outer one starts a question at row i, the
+                // middle one starts an answer of that question and the inner one consumes the rows
+                // of that answer, so rows (Q1 Yes 5), (Q1 No 2), (Q2 A 3) give {Yes:5, No:2} then
+                // {A:3}.
                 int i = 0;
                 while (i < data.Count)
                 {
                     string question = data[i].question;
                     int questionID = data[i].questionID;
                     Dictionary<string, int> results = new Dictionary<string, int>();
-                    // Answer text is the key, so two answers of one question with the same text
-                    // make Add throw.
-                    results.Add(data[i].answer, data[i].number);
-                    i++;
+                    // Answer text is the key, so a text already taken by another answer of the
+                    // question is numbered before it is added.
                     while (i < data.Count && data[i].questionID == questionID)
                     {
-                        results.Add(data[i].answer, data[i].number);
-
-                        i++;
-
+                        var answerID = data[i].answerID;
+                        string answer = data[i].answer;
+                        int number = 0;
+                        while (i < data.Count && data[i].questionID == questionID
+                               && data[i].answerID == answerID)
+                        {
+                            number += data[i].number;
+                            i++;
+                        }
+                        results.Add(GetFreeLabel(results, answer), number);
                     }
 
                     SurveyQuestionChart sqc = this.LoadControl("~/UserControls/SurveyQuestionChart.ascx") as SurveyQuestionChart;
